Every zombie damages turnstiles at the same pace because the pacing is fixed in code. A hit is queued every tenth counting step and lands three seconds later, so all zombie types wear a turnstile down at the same rate. Designers want to tune this per zombie prefab in the inspector, for example a fast brute next to a slow walker, without editing the script.

The current values must stay the defaults, so existing prefabs and zombies added from code behave exactly as they do now. Values that make no sense, such as zero steps or a negative delay, must not break the turnstile attack.

Today OnTriggerStay2D runs a loop once per turnstile hit point on each stay. Each pass increments the shared `counter`, and when it reaches exactly 10 the counter goes back to 0 and a `TakeDamageTurnstile` coroutine is queued. That coroutine waits a literal `3f` seconds and then deals 1 damage. Both numbers are hard-wired, so the only way to vary how fast a zombie breaks a turnstile is to change the script for every zombie at once. Since each zombie is its own pooled component with other serialized references (`killable`, `pathswither`), the natural home for per-type tuning is two more serialized fields on the component.

I plan to add `turnstileStepsPerHit`, defaulting to 10, and `turnstileHitDelay`, defaulting to 3 seconds. Field initializers run both for prefab instances and for components created with AddComponent, and zombies are built that way in the example program and the tests. So a zombie nobody has tuned keeps today's behaviour exactly. I am leaving the damage per hit at 1. The rule "the zombie walks on once the turnstile is down to one hit point" and the note that the hit finding one hit point is the one that breaks the turnstile both assume single-point hits. A damage option would change that contract, and that is a separate decision.

The loop condition changes from `counter == 10` to `counter >= turnstileStepsPerHit`. Using >= rather than == matters for one reason. If the step count is lowered while a zombie is mid-count, for example in the inspector during play, the counter could already sit above the new value, and an equality test would then never fire again. With >= the next step queues a hit and resets the counter to 0. The coroutine waits `turnstileHitDelay` instead of the literal.

Bad values need a guard. A step count of 0 would queue a hit on every single pass, and a negative count likewise. Neither is meaningful, so I add an OnValidate that clamps the step count to at least 1 and the delay to at least 0. OnValidate only runs in the editor when values change. That is where tuning happens, and the defaults are already valid for code-created zombies. A zero delay still yields once inside the coroutine before the damage lands, which is acceptable.

Here is an example with a 3 hit point turnstile and the defaults. The counter reads 3, 6 and 9 after three stays and reaches 10 at the first pass of the fourth stay. One hit is queued, the counter resets, and the remaining two passes bring it to 2. That is the same as now.

With `turnstileStepsPerHit` set to 5, the first stay leaves the counter at 3. In the second stay it goes to 4, then 5. A hit is queued, the counter resets to 0, and the last pass leaves it at 1. So a hit comes roughly every one and two thirds stays instead of every three and a third. With `turnstileHitDelay` set to 1, each hit lands one second after queuing instead of three.

Some comments become false and have to be updated. The doc comment on `counter` says it climbs from 1 to 10. The loop comment talks about "every tenth step" and reaching 10. The coroutine doc says the hit lands three seconds later. I will restate each in terms of the new fields and keep the worked 3 hit point example, tied to the defaults. The behaviour around the one-hit-point check, the game-over and pause early returns, and the Resume call stays untouched.

A test should pin down three things. First, a default zombie against a 3 hit point turnstile queues its first hit only during the fourth stay. Second, a zombie with a smaller step count queues hits proportionally sooner. Third, lowering the step count below the current counter value still produces a hit on the next step rather than stalling. The existing `Stay` helper can drive all three, since the fields are serialized and can be set on the component.

@@ -28,14 +28,39 @@
     private bool isGamePause;
 
     /// <summary>
+    /// How many counting steps in OnTriggerStay2D make up one queued turnstile hit. Lower values
+    /// let this zombie wear turnstiles down faster.
+    /// </summary>
+    [SerializeField] private int turnstileStepsPerHit = 10;
+
+    /// <summary>
+    /// Seconds between queuing a turnstile hit and the damage landing.
+    /// </summary>
+    [SerializeField] private float turnstileHitDelay = 3f;
+
+    /// <summary>
     /// Shared by every OnTriggerStay2D call, so it carries across physics steps and between
-    /// turnstiles; it climbs from 1 to 10, then drops back to 0.
+    /// turnstiles; it climbs from 1 to turnstileStepsPerHit, then drops back to 0.
     /// </summary>
     private int counter;
 
     private void OnSpawned()
 	{
 		player = GameObject.FindObjectOfType<RotateListener>();
+	}
+
+	private void OnValidate()
+	{
+		// Keep the turnstile pacing usable when tuned in the inspector: at least one step per hit
+		// and no negative delay.
+		if (turnstileStepsPerHit < 1)
+		{
+			turnstileStepsPerHit = 1;
+		}
+		if (turnstileHitDelay < 0f)
+		{
+			turnstileHitDelay = 0f;
+		}
 	}
 
 	private void OnEnable()
@@ -89,14 +114,16 @@
             {
                 return;
             }
-            // The loop runs once per turnstile hit point on each stay, and every tenth step queues
-            // one delayed hit. With 3 hit points the counter reads 3, 6 and 9 after three stays
-            // and reaches 10 early in the fourth, so about one hit is queued per four stays;
-            // turnstiles with more hit points get hits queued faster.
+            // The loop runs once per turnstile hit point on each stay, and every
+            // turnstileStepsPerHit-th step queues one delayed hit. With the default of 10 and 3 hit
+            // points the counter reads 3, 6 and 9 after three stays and reaches 10 early in the
+            // fourth, so about one hit is queued per four stays; turnstiles with more hit points,
+            // or zombies with fewer steps per hit, get hits queued faster. The >= test still fires
+            // if the step count is lowered below a counter already in progress.
             for (int i = 0; i < col.gameObject.GetComponent<Killable>().CurrentHitPoints; i++)
             {
                 counter++;
-                if (counter == 10)
+                if (counter >= turnstileStepsPerHit)
                 {
                     counter = 0;
                     // A turnstile down to one hit point gets no more queued hits; the zombie
@@ -113,13 +140,13 @@
     }
 
     /// <summary>
-    /// The 1 damage lands three seconds later, so several queued coroutines can still hit after the
-    /// zombie has moved on. The hit that finds one hit point breaks the turnstile, which turns its
-    /// Killable off, so no later hit lands.
+    /// The 1 damage lands turnstileHitDelay seconds later (three by default), so several queued
+    /// coroutines can still hit after the zombie has moved on. The hit that finds one hit point
+    /// breaks the turnstile, which turns its Killable off, so no later hit lands.
     /// </summary>
     private IEnumerator TakeDamageTurnstile(Collider2D col)
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(turnstileHitDelay);
         col.GetComponent<Killable>().TakeDamage(1);
     }
 
